Once a PvP prize icon has been marked as claimed, it stays that way: the icon is grey, the "get" overlay sits on it and isGet reads true, with no way back. A screen that wants to reuse the icon for an unclaimed reward has to build a new one. We want to be able to take the claimed mark off again, either at once or with a short shrinking animation, so the icon gets back the colour it had before. Marking an icon that is already marked should also leave a single overlay instead of stacking another.

AddGetImage only goes one way. It sets _isGet to true, writes a fixed grey into _imageIcon.color and parents an overlay to the icon. The colour the icon had before is overwritten without being kept, and the overlay is held only in the local imageGet_rtf, so after the method returns the component no longer knows which child to take away. That is the root of the gap: undoing the mark needs two pieces of information that are thrown away at the moment of marking.

The same loss causes a smaller problem. Nothing at the top of AddGetImage asks whether the icon is already marked, so a second call parents a second overlay over the first. Callers assign divisionRewardData and then call AddGetImage(false), so a page that refreshes an existing icon could probably run into this. If I add a way to clear the mark, it has to leave nothing behind, and that is much easier to promise when there is never more than one overlay.

I could have made assigning divisionRewardData clear the mark by itself. The header comment says that assignment refreshes the display at once, so it is a tempting place. But that would silently change what an assignment does for an icon that is already claimed, and whether a reward is claimed is not something the assignment is described as deciding. A separate RemoveGetImage leaves the decision with the caller, pairs naturally with AddGetImage and takes the same optional animation flag, also defaulting to false.

For the colour, I could restore plain white, but an icon may be tinted or partly transparent in its prefab. So I store the current colour in _colorBeforeGet when marking, and only while _isGet is still false. That condition matters: on a repeated mark the icon is already grey, and storing then would make the grey permanent. The overlay goes into _imageGetRtf once it is parented, and a small private helper, DestroyGetImage, stops any tween on it, destroys it and forgets it.

Take an icon whose colour is white with alpha 0.8. Today AddGetImage turns it into 0.5019608 in each colour channel with alpha 1, and the 0.8 is gone. With the new lines the grey looks the same, but RemoveGetImage() puts back white with alpha 0.8, isGet reads false and the overlay is destroyed. Now take two AddGetImage(false) calls in a row on a white icon. Today that ends with two overlays; afterwards there is one, and the stored colour is still white, so clearing works just as it does after a single call.

The animations need some care, because a mark can be cleared while its overlay is still scaling down from 2. Both removal paths therefore kill the running tween first; otherwise it would compete with the shrink, or keep driving a transform that is being destroyed. With the flag set, the overlay shrinks from its current scale to zero over 0.5 seconds, the same duration as the entrance, and is destroyed on completion. The colour and isGet change immediately in either case, so logic that reads isGet does not have to wait for the visuals.

While the overlay is shrinking, _imageGetRtf still points at it. If AddGetImage is called in that window, it destroys the old overlay before the new one arrives, so the two never overlap, and a plain RemoveGetImage() cuts the shrink short. On an icon that was never marked, RemoveGetImage does nothing: _isGet is false, so the colour is left alone, and there is no overlay to destroy. The existing calls with false keep compiling and give a first mark exactly the look it has now.

A play mode test should pin down the colour round trip with an alpha other than 1, a single overlay after two marks, and the full restore after mark, mark, clear. It should also clear with animation and mark again before the half second is over, then check that the new overlay survives beyond that time. The header comment describes what the component can do, so it should mention that the claimed mark can be taken off.

@@ -1,6 +1,7 @@
 /*
  * Displays one PvP division reward as an icon with its amount and required points. It can also
- * mark the reward as claimed by dimming it and overlaying a "get" image that scales in. Assigning
+ * mark the reward as claimed by dimming it and overlaying a "get" image that scales in, and take
+ * that mark off again, which brings back the colour the icon had before. Assigning
  * divisionRewardData refreshes the display at once, so it must happen after Awake has cached the
  * child Text and Image components.
  */
@@ -14,6 +15,10 @@
     Text    _textPoint;
     Image   _imageIcon;
     bool    _isGet = false;
+
+    // Kept while the reward is marked as claimed, so that the mark can be taken off again.
+    RectTransform   _imageGetRtf;
+    Color           _colorBeforeGet;
 
     PvpRecordData.DivisionRewardData _divisionRewardData = default(PvpRecordData.DivisionRewardData);
 
@@ -66,6 +71,14 @@
 
     public void AddGetImage(bool animation = false)
     {
+        // A repeated mark must not store the grey tint as the colour to go back to.
+        if (_isGet == false)
+        {
+            _colorBeforeGet = _imageIcon.color;
+        }
+        // Also drops an overlay that is still shrinking away.
+        DestroyGetImage();
+
         _isGet = true;
         // Tints the icon to about half grey; alpha stays at 1.
         _imageIcon.color = new Color( 0.5019608f, 0.5019608f, 0.5019608f );
@@ -78,6 +91,7 @@
         // Parented to the icon with worldPositionStays false, so the overlay keeps its prefab
         // layout relative to the icon.
         imageGet_rtf.SetParent(_imageIcon.GetComponent<RectTransform>(), false);
+        _imageGetRtf = imageGet_rtf;
 
         if (animation == true)
         {
@@ -87,4 +101,37 @@
             .From();
         }
     }
+
+    // Takes the claimed mark off. The colour and isGet change at once; with animation the overlay
+    // shrinks away over 0.5 seconds before it is destroyed.
+    public void RemoveGetImage(bool animation = false)
+    {
+        if (_isGet == true)
+        {
+            _isGet = false;
+            _imageIcon.color = _colorBeforeGet;
+        }
+
+        if (animation == true && _imageGetRtf != null)
+        {
+            _imageGetRtf.DOKill();
+            _imageGetRtf.DOScale(Vector3.zero, 0.5f)
+            .OnComplete(DestroyGetImage);
+        }
+        else
+        {
+            DestroyGetImage();
+        }
+    }
+
+    void DestroyGetImage()
+    {
+        if (_imageGetRtf == null)
+        {
+            return;
+        }
+        _imageGetRtf.DOKill();
+        Destroy(_imageGetRtf.gameObject);
+        _imageGetRtf = null;
+    }
 }
